Account lookup by Windows identity only accepts the domain and the username as separate values, yet Windows usually gives them joined, as DOMAIN\username. Each caller holding that form has to split it and decide what counts as malformed. IAccountsClient users should be able to look up an account directly by logon name, with an optional FQDN. Malformed names should raise ArgumentException, and existing implementations must keep compiling.

GetAccountByDomainAndUsername takes domainId, username and an optional fqdn, and that is the only shape it offers for finding an account from a Windows identity. Session discovery already has the parts separately and passes the session's Domain, UserName and Fqdn straight through. Code that starts from a joined name such as CONTOSO\jdoe has no matching entry point. It must split the string first, and nothing in the contract says how to treat a name with no domain or with an extra backslash.

I want one lookup that takes the joined name, checks its form and forwards the parts. The obvious place is a new interface member, but AccountsClient implements this interface, as probably do some test doubles, and a new abstract member would break them all. A default interface method would avoid that, but it depends on a language version and target framework I would have to confirm first. An extension method on IAccountsClient needs neither. It also suits the job, since the lookup is purely a composition of an existing call and adds no new request to the service. I keep it in the same namespace, so anyone who already imports the interface can call it, and I add a remark on the existing method so that readers find it.

With the present contract, a caller holding CONTOSO\jdoe has to produce "CONTOSO" and "jdoe" before calling anything. With GetAccountByLogonName, the same string splits into exactly two non-empty parts, and the call becomes GetAccountByDomainAndUsername("CONTOSO", "jdoe", fqdn). A bare jdoe gives one part and is rejected with an ArgumentException naming logonName, because guessing a domain could return somebody else's account.

The other malformed shapes go the same way. \jdoe has an empty domain, CONTOSO\ has an empty username, and A\B\c gives three parts. A null name also ends in the ArgumentException, because the null-conditional length never equals 2. I do not accept the user@domain form: its suffix is a DNS-style name, and whether the service would take that as domainId still has to be checked. The parts are forwarded without trimming or case changes, so matching rules stay with the service. The fqdn is handed on untouched, including null. The method is not async, so a bad name throws at the call itself instead of through the returned task, and no request is started.

Tests should use a substitute IAccountsClient. One should pin that CONTOSO\jdoe with a given fqdn forwards precisely those three values and returns the same account. Another should run through null, the empty string, jdoe, \jdoe, CONTOSO\ and A\B\c, expecting ArgumentException each time and no call on the client. The existing members keep their signatures, so session discovery needs no change.

@@ -22,6 +22,10 @@
         /// <param name="username">The username.</param>
         /// <param name="fqdn">Optional part of FQDN.</param>
         /// <returns>An asynchronous result that yields the account by domain and username.</returns>
+        /// <remarks>
+        /// For a combined name of the form DOMAIN\username use
+        /// <see cref="AccountsClientExtensions.GetAccountByLogonName"/>.
+        /// </remarks>
         Task<Account> GetAccountByDomainAndUsername(string domainId, string username, string fqdn);
 
         /// <summary>   Gets account by its unique identifier. </summary>
@@ -67,4 +71,28 @@
         /// <returns>   A Task. </returns>
         Task UpdateAccount(Guid accountId, AccountUpdate accountUpdate);
     }
+
+    /// <summary>   Lookups composed from the calls of <see cref="IAccountsClient"/>. </summary>
+    public static class AccountsClientExtensions
+    {
+        /// <summary>
+        /// Gets account by its Windows logon name.
+        /// </summary>
+        /// <param name="accountsClient">The accounts client.</param>
+        /// <param name="logonName">The logon name in the form DOMAIN\username.</param>
+        /// <param name="fqdn">Optional part of FQDN.</param>
+        /// <returns>An asynchronous result that yields the account by logon name.</returns>
+        /// <exception cref="ArgumentException">The logon name does not have the form DOMAIN\username.</exception>
+        public static Task<Account> GetAccountByLogonName(this IAccountsClient accountsClient, string logonName, string fqdn)
+        {
+            var parts = logonName?.Split('\\');
+
+            if (parts?.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new ArgumentException("The logon name must have the form DOMAIN\\username.", nameof(logonName));
+            }
+
+            return accountsClient.GetAccountByDomainAndUsername(parts[0], parts[1], fqdn);
+        }
+    }
 }
